The app tests never look past the first few hours or past one run of the app. The counter is only checked at two hours, so the days part of it is never exercised. Regular, the achievement for ten sessions, is never completed. A single gap of over a week is never checked for also reaching One day. Nothing shows that totals, the longest time, history and achievements are still there when the app is started again on the same stored data. Cover these cases as a user would meet them, keeping every existing check as strict as it is.

Each test builds a fresh data folder by setting XDG_DATA_HOME to a new temporary directory. The constructor then starts the app on a `Screen` held in a readonly field. Typed lines go through `Show`, which draws before every input and once more at the end. `Wait` rewinds the stored `LastTime` rather than sleeping, so a gap of days costs nothing.

That tooling would allow much longer scenarios, but the existing cases stay short. `RecordsEachSessionAndCountsTheTimeSince` waits two hours and checks `(0, 2, 0)` for `(main.Days, main.Hours, main.Minutes)`. Neither the days field nor the minutes field is ever seen holding anything other than zero. A counter that dropped days, or that put total hours into `Hours`, would pass today.

The achievement checks have the same gap. The comment in `ADayOrAWeekWithheldCompletesOnlyThatMark` says Regular needs 10 sessions. Every expected array keeps it false, so that threshold is never tested, either on the tenth session or as not yet reached on the ninth. That test also reaches One day and One week through two separate gaps, a 2-day gap and then an 8-day gap. It never says what happens when an 8-day gap comes with nothing before it. A user who comes back after a week has plainly also gone a day, and I expect both marks to complete on that one session.

Nothing covers restarting the app either. The constructor comment says view models read preferences as they are built, and that is exactly what a restart depends on. No test builds a second app over the same data. Probably this is because the field is readonly and only the constructor creates a `Screen`.

For the restart I want a helper that replaces `screen` with a new `Screen` and leaves the environment variable alone. The new app then starts on the same data folder, as when a user closes and reopens it. The field has to lose `readonly`, and I will comment why. `Show` already goes through the field, so every later input reaches the restarted app without further changes.

Another way would be a local second screen in the one test that needs it. But then that test could not use `Show`, and a restart could not sit in the middle of a sequence. A helper fits the existing `Wait` and `Longest` helpers better. Preferences may be cached in memory within one process. Even so, the restarted app builds new view models, and those have to read their values from what is stored. That part of the behaviour is what the test pins.

The restart test taps once, waits two hours and taps again. It keeps the stored `LastTime`, restarts, and checks that the app opens on `MainPage`. It then checks three things. Statistics must show a total of 2, two hours in `Longest.Hours`, and the kept `LastTime`. History must hold two items. Achievements must show First time completed and the other three not, because two hours reach neither One day nor One week. The achievements array is compared the same way as in the existing cases.

Tapping the button several times in a row is awkward with `Show` alone, so I will add a small `Tap` helper. It repeats the button's line the given number of times through `Show`, using `Enumerable.Repeat` from the System.Linq namespace the file already imports. It only makes sense while the calculator tab is showing. That holds at the start of each test, because the app opens on `MainPage`, and I will say so in its comment.

The Regular test taps nine times and checks that `Total` is 9 and that `Load()[1]` is not completed. It taps once more and checks that `Total` is 10. The taps come moments apart, so no gap reaches a day. Then it opens Achievements, checks that the completion array is true, true, false, false, and types 2. The existing test types 1 to select First time, so 2 should select Regular. The detail should read "Completed at" followed by the stored `LastTime`, the same form the existing test checks for First time. That rests on the completed date being the session's time, which the existing First time check already assumes.

The days counter test taps once and waits 3 days, 5 hours and 7 minutes. Like the existing timer test, it sleeps a little over a second so the one-second timer queues a refresh, and then calls `Show()`. The elapsed time is that amount plus about 1.1 seconds, and the expected triple is `(3, 5, 7)`. Under the present tests the only value checked is `(0, 2, 0)` after two hours. A counter that reported 77 hours instead of 3 days and 5 hours would still pass, but fails the new case. The test also asserts that `Longest` is still `TimeSpan.Zero`. Waiting alone records nothing, and only a second tap should move the longest time.

The week test taps once, waits 8 days and taps again. It expects true, false, true, true, with Regular still false after two sessions. `Longest` must lie between 8 days and 8.001 days; the small upper bound allows for the moments the test takes, as the existing two-hour range does. I leave out any claim that the two completion dates are equal. The app may take the time separately for each achievement, and I do not want to pin that.

One edge case is the order of `Wait` and the first tap. `Wait` subtracts from the stored `LastTime`, and the header already says it throws on `DateTime.MinValue`. Every new test therefore taps before it waits. In the restart test, the restart comes after both taps, so no value still depends on the old app's timers.

Several comments have to follow the change. The header will say that a restart keeps the data folder. The constructor comment will say the variable is deliberately left set for restarts. The field comment will explain why it is no longer readonly. No existing assertion is touched, so every current check stays as strict as before.

Two results are fixed by the lines themselves. An 8-day gap gives a `Longest` of at least `TimeSpan.FromDays(8)`. The ninth tap leaves `Preferences.Get("Total", 0)` at 9, and the tenth makes it 10.

@@ -5,7 +5,9 @@
  * types lines as a user would. Show draws before each input, so the screen has collected the
  * buttons and list it matches the input against, and draws once more for the result. Wait moves
  * the stored last session back in time instead of sleeping, so it needs a session stored first,
- * since subtracting from DateTime.MinValue throws.
+ * since subtracting from DateTime.MinValue throws. Restart starts the app again on the same data
+ * folder, as when a user closes and reopens it, so its view models are rebuilt from what was
+ * stored before.
  */
 using System;
 using System.IO;
@@ -21,12 +23,14 @@
     // Each test starts the app on the host's screen and uses it as a user does, with stored preferences of its own.
     public class AppTests
     {
-        readonly Screen screen;
+        // Not readonly, because Restart replaces the screen with a newly started app.
+        Screen screen;
 
         public AppTests()
         {
             // Must be set before the Screen starts the app, because view models read preferences
-            // as they are built.
+            // as they are built. Restart leaves it as it is, so a restarted app finds the same
+            // stored values.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
             screen = new Screen();
         }
@@ -35,6 +39,14 @@
 
         // As if the last session was that long ago.
         static void Wait(TimeSpan time) => Preferences.Set("LastTime", Preferences.Get("LastTime", DateTime.MinValue) - time);
+
+        // As if the user closed the app and opened it again: a new screen starts the app on the
+        // same data folder, on its first page.
+        void Restart() => screen = new Screen();
+
+        // Taps the calculator's button the given number of times, drawing before each tap. Only
+        // meant while the Calculator tab shows, as it does when a test starts.
+        string Tap(int times) => Show(Enumerable.Repeat("I JUST PLAYED!", times).ToArray());
 
         string Show(params string[] lines)
         {
@@ -83,6 +95,21 @@
         }
 
         [Fact]
+        public void CountsWholeDaysHoursAndMinutesSinceTheLastSession()
+        {
+            var main = (MainViewModule)screen.Page.BindingContext;
+            Show("I JUST PLAYED!");
+            Wait(new TimeSpan(3, 5, 7, 0));
+            // As above, waits for the one-second timer so the next Show delivers a refresh.
+            System.Threading.Thread.Sleep(1100);
+            Show();
+            // Days take the whole days, so the hours stay below a day.
+            Assert.Equal((3, 5, 7), (main.Days, main.Hours, main.Minutes));
+            // Only a second session records a time withheld; waiting alone does not.
+            Assert.Equal(TimeSpan.Zero, Longest);
+        }
+
+        [Fact]
         public void AShorterTimeWithheldKeepsTheLonger()
         {
             Show("I JUST PLAYED!");
@@ -92,6 +119,31 @@
             Wait(TimeSpan.FromHours(1));
             Show("I JUST PLAYED!");
             Assert.Equal(TimeSpan.FromHours(3), Longest);
+        }
+
+        [Fact]
+        public void StoredSessionsSurviveARestart()
+        {
+            Tap(1);
+            Wait(TimeSpan.FromHours(2));
+            Tap(1);
+            var lastTime = Preferences.Get("LastTime", DateTime.MinValue);
+            Restart();
+            Assert.IsType<MainPage>(screen.Page);
+
+            Show("Statistics");
+            var statistics = (StatisticsViewModule)screen.Page.BindingContext;
+            Assert.Equal(2, statistics.Total);
+            Assert.Equal(2, statistics.Longest.Hours);
+            Assert.Equal(lastTime, statistics.LastTime);
+
+            Show("History");
+            Assert.Equal(2, ((HistoryViewModule)screen.Page.BindingContext).History.Count());
+
+            // Two hours reach neither One day nor One week, so only First time is completed.
+            Show("back", "Achievements");
+            var achievements = ((AchievementsViewModule)screen.Page.BindingContext).Achievements;
+            Assert.Equal(new[] { true, false, false, false }, achievements.Select(achievement => achievement.Completed));
         }
 
         [Fact]
@@ -137,6 +189,22 @@
         }
 
         [Fact]
+        public void RegularCompletesOnTheTenthSession()
+        {
+            Tap(9);
+            Assert.Equal(9, Preferences.Get("Total", 0));
+            Assert.False(AchievementsViewModule.Load()[1].Completed);
+            Tap(1);
+            Assert.Equal(10, Preferences.Get("Total", 0));
+            // The taps come moments apart, so no gap reaches One day or One week.
+            Show("Achievements");
+            var achievements = ((AchievementsViewModule)screen.Page.BindingContext).Achievements;
+            Assert.Equal(new[] { true, true, false, false }, achievements.Select(achievement => achievement.Completed));
+            // Typing 2 selects the second list item, the Regular achievement.
+            Assert.Contains($"Completed at {Preferences.Get("LastTime", DateTime.MinValue)}", Show("2"));
+        }
+
+        [Fact]
         public void ADayOrAWeekWithheldCompletesOnlyThatMark()
         {
             Show("I JUST PLAYED!");
@@ -153,6 +221,19 @@
             Assert.Equal(new[] { true, false, true, true }, achievements.Select(achievement => achievement.Completed));
             Assert.Equal(firstTime, achievements[0].CompletedDate);
             Assert.True(achievements[2].CompletedDate < achievements[3].CompletedDate);
+        }
+
+        [Fact]
+        public void AWeekWithheldAtOnceAlsoCompletesOneDay()
+        {
+            Show("I JUST PLAYED!");
+            Wait(TimeSpan.FromDays(8));
+            Show("I JUST PLAYED!");
+            // A single 8-day gap is past a day as well, so both marks complete on that session.
+            var achievements = AchievementsViewModule.Load();
+            Assert.Equal(new[] { true, false, true, true }, achievements.Select(achievement => achievement.Completed));
+            // The upper bound allows for the time the test takes between the two taps.
+            Assert.InRange(Longest, TimeSpan.FromDays(8), TimeSpan.FromDays(8.001));
         }
 
         [Fact]
